While someone edits the business types, each card describes only the chart families its own type brings in. Nothing on the panel says what the ticked types bring in together, and the per-card account totals cannot be added up, because types may share families. Show one combined description of the families and account total for the current choice, between the cards and the save and cancel buttons. It should be right when editing opens and follow every tick and untick. Show it only when the cards show their own family lists, and leave it blank when nothing is ticked. Card texts stay as they are.

In editing mode the panel builds a checkbox card per type, and updateCardVisuals runs when a box changes. All it produces today is the highlighted or plain card style and the ordered list of chosen types. The only family text available comes from DescribeTypeFamilies, which takes exactly one type, asks ChartFamilyService.TypeFamilies for its families and words the result. Someone ticking three types therefore reads three separate descriptions and has to merge them mentally before deciding to save.

Merging by hand goes wrong as soon as two types share a family. Suppose the catalog holds families a, b, c and d with 3, 5, 2 and 4 accounts. One type brings a and b, another brings b and c. Under the present lines the first card reports 8 accounts and the second 7, which invites the answer 15. The truth is 10, since b counts once. With the new lines, a single text covers a, b and c with a total of 10. If a third type bringing d is ticked, the set reaches 4 families, which equals the catalog size, so the "all families" wording is used with 14.

The describing logic already does most of what is needed: it compares the number of families with the catalog, sums distinct counts and returns an empty string on failure. I do not want a second copy of that wording. So the body moves to DescribeChoiceFamilies, which takes a collection of types and unions their families into an ordinal HashSet, and DescribeTypeFamilies becomes a call to it with a one-element array. For one type the union is simply that type's families, so the cards keep their text, assuming TypeFamilies returns each family once, which it probably does given that the result is treated as a set of keys.

The text could also be refreshed by calling updateCardVisuals once after the cards are built, which would spare a separate first fill. I decide against that, because the updater also reworks the ordered choice from the checkboxes, and merely opening the editor should not touch the order that is later saved. Instead the note gets its first text from orderedChoice at the moment it joins the panel, and the updater sets it again from the same list. Both fills read one source, so what the user sees describes the choice the save button is there for.

An empty choice needs its own answer. If every box is unticked, the union is empty and the existing wording would announce a list of nothing with zero accounts. I return an empty string when there are no types at all. The check looks at the number of types, not of families, because a single type that happens to bring in no families must still get the card text it gets today. What saving an empty choice does is a separate matter that I leave alone.

Visibility follows fewerThanWhole, the same flag that governs the family lists on the cards. When the effective set is full and carries a reason, or could not be loaded, the note is neither added to the panel nor recomputed on a toggle, so the panel looks as it does now in those cases. The TextBlock itself is always created, which keeps the updater's closure free of a null reference.

The note describes only what the types bring in. Families that come from modules or from the extra selection are not counted, and the comment on the new method says so. The wording is the existing type-family wording from UiStrings, and I add no text; whether that phrase reads naturally for several types in every language still has to be checked. For styling I use a slightly larger semi-bold text than the family lists on the cards, so the combined line stands apart from them.

A test should pin down the shared family case above, where two overlapping types give 10 and not 15, and the switch to the "all families" wording when the union reaches the catalog size. It should also check that opening the editor already shows the text for the stored selection, that unticking a type takes away only the families no other ticked type brings in, and that unticking everything leaves the note blank. One more check compares a card's text with the combined note when just that type is ticked; the two should be identical.

@@ -148,6 +148,16 @@
                 // Checked/Unchecked and would call the updater again; nested calls return at once.
                 bool updating = false;
                 Action updateCardVisuals = null!;
+                // One note for the whole choice, next to the per-card lists: types may share
+                // families, so the card totals cannot simply be added up.
+                var choiceFamiliesNote = new TextBlock
+                {
+                    FontSize = 12,
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = FormKit.TextBrush(),
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 2, 0, 10)
+                };
 
                 updateCardVisuals = () =>
                 {
@@ -180,6 +190,12 @@
                             {
                                 orderedChoice.Add(t);
                             }
+                        }
+
+                        // The order list matches the boxes again here, so the note can follow it.
+                        if (fewerThanWhole)
+                        {
+                            choiceFamiliesNote.Text = DescribeChoiceFamilies(orderedChoice);
                         }
 
                         // Re-applies the same highlighted or plain style used when the cards were
@@ -255,6 +271,14 @@
                 content.Children.Add(new TextBlock { Text = UiStrings.BusinessTypesEditHint(), TextWrapping = TextWrapping.Wrap, Foreground = FormKit.PrimaryBrush(), Margin = new Thickness(0, 0, 0, 12) });
                 content.Children.Add(grid);
 
+                // Shown under the same condition as the per-card lists. The first text is set here
+                // because the updater runs only after a checkbox changes.
+                if (fewerThanWhole)
+                {
+                    choiceFamiliesNote.Text = DescribeChoiceFamilies(orderedChoice);
+                    content.Children.Add(choiceFamiliesNote);
+                }
+
                 var actions = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 8) };
                 var saveBt = FormKit.PrimaryButton(UiStrings.SaveBusinessTypesButton(), 220);
                 saveBt.Tag = UiStrings.SaveBusinessTypesButtonTag();
@@ -320,9 +344,25 @@
         /// </summary>
         private static string DescribeTypeFamilies(MelroliaBusinessType type)
         {
+            return DescribeChoiceFamilies(new[] { type });
+        }
+
+        /// <summary>
+        /// Describes the families that several types bring in together, with the same wording as a
+        /// single type. Families from modules or from the extra choice are not included. An empty
+        /// choice, like any failure, yields an empty string.
+        /// </summary>
+        private static string DescribeChoiceFamilies(IReadOnlyCollection<MelroliaBusinessType> types)
+        {
+            if (types.Count == 0)
+            {
+                return string.Empty;
+            }
+
             try
             {
-                var relevant = ChartFamilyService.TypeFamilies(type);
+                // A family shared by several types is kept once, so its accounts count once.
+                var relevant = new HashSet<string>(types.SelectMany(type => ChartFamilyService.TypeFamilies(type)), StringComparer.Ordinal);
                 if (relevant.Count >= ChartFamilyService.All.Count)
                 {
                     return UiStrings.AllFamiliesNotePrefix() + ChartFamilyService.All.Count + UiStrings.AccountsCountSeparator() + SumDistinctFamilyCounts(relevant) + UiStrings.AllFamiliesNoteSuffix();
